The shared base-class tests only exercise the easy paths. Every failing action in the TryExecuteAsync test throws straight out of the delegate before any task exists. Nothing checks an action that returns a task and faults later, which is how real channel I/O fails. Nothing checks that a failure or cancellation leaves the helper usable for the next call. The dispose test covers a single failed close, but not a close that keeps failing. Please extend the tests to cover these cases so that regressions in the base class's error and retry handling are caught.

The test class works through a minimal CountingChannel. It counts every CloseAsync call, can be told to throw an IOException from it, and exposes the protected TryExecuteAsync through Run with the operation name "op" and a default token. The dispose test shows two things. Two disposals give one close. After one throwing close, a later successful dispose closes again and a third does nothing. The TryExecuteAsync test checks that success returns true and logs nothing. A failure returns false and logs one Error entry holding the same exception instance. A plain OperationCanceledException is rethrown and logged once at Debug.

The weakness is in how the failures are produced. Both `() => throw error` and `() => throw new OperationCanceledException()` throw while the delegate is being invoked, so no Task ever comes back. A channel's real work is asynchronous. It fails by returning a task that faults after an await. If TryExecuteAsync were changed to wrap only the invocation, to inspect the returned task without awaiting it, or to let the fault escape, the current tests would still pass. I want a case where the exception arrives only through the awaited task.

To produce that I want a small static helper in the test class that does `await Task.Yield()` and then throws the exception it was given. Task.FromException would also return a faulted task, but it is already complete when it comes back. An implementation that checks IsFaulted and never awaits could still handle it. A task that yields first cannot be caught that way. Awaiting a faulted task rethrows the original exception instance and not an AggregateException. So Assert.Same against entry.Exception stays a fair check for the late fault. With an InvalidOperationException("late boom") the expected result is false and one Error entry whose Exception is that same object. This is the outcome the synchronous case already pins, now reached by the asynchronous route.

Cancellation needs the same two routes. An OperationCanceledException thrown after the yield keeps its exact type, so Assert.ThrowsAsync<OperationCanceledException> still applies, and I expect one Debug entry. There is also a third shape: a task that is already cancelled, from Task.FromCanceled with a cancelled token. Awaiting it raises TaskCanceledException, a subclass of OperationCanceledException. The existing case passes a default token and still gets a rethrow, so the base class probably treats the exception type as the signal and does not compare tokens. A subclass should therefore take the same path. ThrowsAsync matches the exact type, so this case needs Assert.ThrowsAnyAsync<OperationCanceledException>. I still expect a single Debug entry.

I also want to check that neither outcome leaves lasting state. After the failing Run in the existing test, I clear the log, run a successful action, and expect true with no entries. I do the same after the cancellation assertion at the end of that test. The existing `logger.Entries.Clear()` that comes before the cancellation step stays where it is. It becomes redundant but is harmless, and it keeps the steps independent. If the base class ever remembered a failure, for example by refusing further work or logging again on the next success, these checks would catch it.

For disposal, the existing test leaves open what happens when close keeps failing. The current evidence is that a failed close does not count as disposed. The natural consequence is that every DisposeAsync retries and surfaces its own IOException. I add a separate test rather than changing the numbers in the existing one, so that its assertion of 2 closes stays exactly as it is. In the new test, two throwing disposals give Closes = 2, and each call throws. Clearing ThrowOnClose and disposing twice more gives exactly 3, because only the first successful close counts and the last call does nothing. Under the present expectations that sequence would read 1, 2, 3, 3. A base class that marked itself disposed before closing would stop at 1. One that never recorded success would climb to 4.

I am not adding a theory with a sync/async flag over the existing TryExecuteAsync test. That would rewrite a test that already reads clearly, and the cancelled-task shape has no synchronous counterpart anyway. A separate fact named for the asynchronous route keeps each failure's message specific. CountingChannel itself needs nothing new, because Run already accepts any Func<Task>.

All new calls are standard library or xUnit members already in use (ThrowsAsync, Single, Same, Empty) plus ThrowsAnyAsync from the same Assert class. RecordingLogger is used only the way the file already uses it: its Entries list is cleared and read, and each entry's Level and Exception are checked. No production behaviour changes. Only expectations are added, and every existing assertion stays as it is.

@@ -40,6 +40,16 @@
         public ValueTask<bool> Run(Func<Task> action) => TryExecuteAsync(action, "op", default);
     }
 
+    /// <summary>
+    /// Returns a task that faults only after it has yielded once, so the exception reaches
+    /// TryExecuteAsync through the awaited task instead of from the delegate call itself.
+    /// </summary>
+    static async Task FaultAfterYield(Exception exception)
+    {
+        await Task.Yield();
+        throw exception;
+    }
+
     [Fact]
     public async Task DisposeAsync_ClosesOnce_AndRetriesAfterAFailedClose()
     {
@@ -61,6 +71,23 @@
     }
 
     [Fact]
+    public async Task DisposeAsync_KeepsRetryingWhileCloseKeepsFailing()
+    {
+        var failing = new CountingChannel(new RecordingLogger()) { ThrowOnClose = true };
+        // Every failed close leaves the channel undisposed, so each DisposeAsync tries again and
+        // each one surfaces the failure.
+        await Assert.ThrowsAsync<IOException>(async () => await failing.DisposeAsync());
+        await Assert.ThrowsAsync<IOException>(async () => await failing.DisposeAsync());
+        Assert.Equal(2, failing.Closes);
+
+        failing.ThrowOnClose = false;
+        await failing.DisposeAsync();
+        await failing.DisposeAsync();
+        // Only the first successful close counts; after it the channel stays disposed.
+        Assert.Equal(3, failing.Closes);
+    }
+
+    [Fact]
     public async Task TryExecuteAsync_ReportsSuccessFailureAndCancellation()
     {
         var logger = new RecordingLogger();
@@ -79,9 +106,46 @@
         Assert.Same(error, entry.Exception);
 
         logger.Entries.Clear();
+        // A failure leaves no lasting state behind: the next successful action still returns true
+        // and logs nothing.
+        Assert.True(await channel.Run(() => Task.CompletedTask));
+        Assert.Empty(logger.Entries);
+
+        logger.Entries.Clear();
         // Cancellation is rethrown instead of turned into false, and it is logged at Debug instead
         // of Error.
         await Assert.ThrowsAsync<OperationCanceledException>(async () => await channel.Run(() => throw new OperationCanceledException()));
         Assert.Equal(LogLevel.Debug, Assert.Single(logger.Entries).Level);
+
+        logger.Entries.Clear();
+        // Cancellation is not sticky either: a later successful action returns true, logs nothing.
+        Assert.True(await channel.Run(() => Task.CompletedTask));
+        Assert.Empty(logger.Entries);
+    }
+
+    [Fact]
+    public async Task TryExecuteAsync_TreatsFaultsFromTheAwaitedTaskLikeSynchronousThrows()
+    {
+        var logger = new RecordingLogger();
+        var channel = new CountingChannel(logger);
+
+        var error = new InvalidOperationException("late boom");
+        // The action returns a task first and faults afterwards; the outcome must match a
+        // synchronous throw: false, and one Error entry carrying the same exception instance.
+        Assert.False(await channel.Run(() => FaultAfterYield(error)));
+        var entry = Assert.Single(logger.Entries);
+        Assert.Equal(LogLevel.Error, entry.Level);
+        Assert.Same(error, entry.Exception);
+
+        logger.Entries.Clear();
+        // Cancellation that arrives through the awaited task is still rethrown and logged at Debug.
+        await Assert.ThrowsAsync<OperationCanceledException>(async () => await channel.Run(() => FaultAfterYield(new OperationCanceledException())));
+        Assert.Equal(LogLevel.Debug, Assert.Single(logger.Entries).Level);
+
+        logger.Entries.Clear();
+        // An already cancelled task surfaces as TaskCanceledException, which is a kind of
+        // OperationCanceledException and must take the cancellation path too.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await channel.Run(() => Task.FromCanceled(new CancellationToken(true))));
+        Assert.Equal(LogLevel.Debug, Assert.Single(logger.Entries).Level);
     }
 }
